Sending a form mixes two concerns in one block: the steps of a send, and the mechanics of racing the request against a 60-second limit. The steps are hard to follow past the cancellation source, the delay and the abandoned request. Make the send sequence read as plain steps, with the waiting rules kept together in one place. Callers should notice no difference in results, timeout or exceptions.

The send code builds a ServiceBoxServerRequest and then does the waiting inline. It creates a cancellation source, starts GetResponse, starts a 60000 ms delay, races the two with Task.WhenAny, deals with the losing request, cancels the delay, and only then wraps the answer in a ServiceBoxResponse. The result check that follows needs only that last object. The three locals for the token source, the request task and the delay task stay in scope although nothing after the wait has any use for them.

I want the sequence to say "send, then check the result", so the race moves into a private static method that takes the server request and gives back the wrapped response. Returning ServiceBoxResponse rather than the raw answer is deliberate: the caller has no other use for the raw value, and the wrapping line goes along with the wait. A general helper that puts a limit on any task would also work, but there is one wait here and its timeout message is specific to the service box, so generality buys nothing. Passing a cancelable token to GetResponse would be a different change altogether, since the existing comment says the request is not cancelable.

Two inputs show that the outcome holds. If the answer arrives after 2 seconds, the present lines see the request task win, await it, cancel the delay and construct the response; the new method does the same in the same order and returns that object. If nothing arrives within 60 seconds, the delay wins in both forms, IgnoreErrorsUntilCompleted is called on the request task, and a ServiceBoxException carrying Strings.ServiceBoxTimeouted is thrown. Because the new method is awaited at the same point, that exception surfaces there with its type and text intact.

A request that fails after, say, 5 seconds deserves a look. It wins the race, and awaiting it rethrows its own error before Cancel is reached, so the delay runs on unobserved until it expires. That is how it behaves today and I keep it that way, because this is purely a restructuring. The explanatory comments move with the logic, shortened where the method summary now says the same thing. I also spell the local getResponseTask, which nobody outside can notice.

The derived services, ServiceBoxService and SuggestionMessageService, override the fill and finalize hooks, and a private static method asks nothing new of them. Tests should pin down three cases: a prompt answer reaches the result check, a request that never completes gives a ServiceBoxException with the timeout text, and a request that faults early passes on its own exception rather than the timeout one. The limit is a fixed number and the request is constructed in place, so the timeout case probably needs either a slow test or a seam that I would not add here.

@@ -57,27 +57,7 @@
                     var serverRequest = new ServiceBoxServerRequest(xmlRequest);
 
                     // Send data
-                    var getResponseCancellationTokenSource = new CancellationTokenSource();
-
-                    var getResponceTask = serverRequest.GetResponse(CancellationToken.None);
-                    // 60000 ms is a 60-second limit. The request itself gets
-                    // CancellationToken.None, so only this delay observes the token.
-                    var timeoutTask = Task.Delay(60000, getResponseCancellationTokenSource.Token);
-
-                    // When the delay finishes first, the request is not awaited. It is handed to
-                    // IgnoreErrorsUntilCompleted, and the call fails with the localized timeout
-                    // message.
-                    if (await Task.WhenAny(getResponceTask, timeoutTask) == timeoutTask)
-                    {
-                        getResponceTask.IgnoreErrorsUntilCompleted();
-                        throw new ServiceBoxException(Strings.ServiceBoxTimeouted);
-                    }
-
-                    var response = await getResponceTask;
-                    getResponseCancellationTokenSource.Cancel();// Task is completed, cancel timeout. GetResponse is not a cancelable task; don't pass the token
-
-                    // Get response
-                    var serviceBoxResponse = new ServiceBoxResponse(response);
+                    var serviceBoxResponse = await GetResponseWithTimeout(serverRequest);
 
                     // Check response result
                     var result = serviceBoxResponse.GetResult();
@@ -95,6 +75,28 @@
             });
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds for the response. After that the request is no longer awaited
+        /// and the call fails with the localized timeout message.
+        /// </summary>
+        private static async Task<ServiceBoxResponse> GetResponseWithTimeout(ServiceBoxServerRequest serverRequest)
+        {
+            var timeoutCancellationTokenSource = new CancellationTokenSource();
+            // GetResponse is not a cancelable task, so only the delay observes the token
+            var getResponseTask = serverRequest.GetResponse(CancellationToken.None);
+            var timeoutTask = Task.Delay(60000, timeoutCancellationTokenSource.Token);
+
+            if (await Task.WhenAny(getResponseTask, timeoutTask) == timeoutTask)
+            {
+                getResponseTask.IgnoreErrorsUntilCompleted();
+                throw new ServiceBoxException(Strings.ServiceBoxTimeouted);
+            }
+
+            var response = await getResponseTask;
+            timeoutCancellationTokenSource.Cancel(); // Task is completed, cancel timeout
+            return new ServiceBoxResponse(response);
+        }
+
         protected abstract Task FillDataContainerWithAdditionalData();
 
         protected abstract void FinalizeSendData();
